The loading screen picks one random hint when it opens and shows it until the game starts. Long loads, and multiplayer clients waiting for the host, leave the player staring at a single line while the other hints go unread. Hints should keep changing for as long as loading lasts. Longer texts should stay up longer, and no hint should come back before all thirty have been seen. A fresh tap should bring up the next hint early, but input still held from the menu must not. The first hint stays random, and hints stop changing once loading has finished.

The hint is chosen in exactly one place, Open. It draws a number with RandomHelper.RandomInt(30), adds one, and puts the localized hint_loading text into hintLabel. That is a one-time assignment, so how long the text stays up depends entirely on how long the load takes. A player on a slow device reads it in a few seconds and then has nothing new to look at.

The waiting client is the worst case. The comment above the network tick says that events are handled during the skipped frames and while a client waits, so a client can sit on this screen for as long as the host needs. That is when a changing text is most useful, because it also shows that the game has not frozen. Whatever drives the hints therefore has to run on those ticks too.

That settles where the work goes: directly after MultiplayerSystem.Instance.Tick() and ahead of the frame skip. Further down, next to the preloading, it would miss the skipped frames and, as far as I can tell, the client's wait. The cost per tick is one input query and one time comparison, which is small next to loading resources.

For timing I use Time.Milliseconds, the engine clock this scene already relies on, rather than counting ticks. Ticks during loading are uneven, since one batch may take far longer than another, so a tick count would make the reading time depend on the assets. I cast the value to long, which is safe for any numeric type the property has and keeps the subtraction in whole milliseconds.

A fixed time per hint is the simplest choice, but the texts are localized and their length varies by hint and by language. I give each hint 4000 ms plus 50 ms per character. An 80-character hint stays for 8000 ms and a 20-character one for 5000 ms. If the localization ever returns null, the label receives it just as it does today and the base time applies, so the new length calculation adds no failure of its own.

Drawing a fresh random number each time would be the obvious selection, but with thirty hints it repeats soon, and it can pick the very text that is already on screen. That looks as if nothing happened. So I remember which hints have been shown and never pick a marked one. When the draw lands on a marked hint, I step forward to the next unmarked one and wrap at the end.

A concrete case: the opening draw gives 4, so hint_loading5 appears. Under the present lines it stays there until the scene closes. Under the new ones, if the next draw is 4 again, that slot is marked, the search moves to 5, and hint_loading6 appears. If 29 is drawn while it is marked, the search wraps to 0, so hint_loading1 is considered next. The key is always the number plus one, as before.

Stepping forward is slightly biased towards hints that follow a run of marked ones. A shuffled list would avoid that, but it needs its own setup, and nobody can notice the bias in a sequence of loading tips. In return, the first pick in a new scene comes from the same single draw as now, because nothing is marked yet, so the opening hint keeps the distribution it has today.

Once all thirty have been shown, the search would never end, so the marks have to be cleared first. Clearing all of them would allow the current hint to be picked again at once. I therefore clear them and mark the current one again, with the count set to 1. At least twenty-nine hints are then free, so the loop always ends and the text always changes.

Letting the player move on by tapping suits a screen where people tap out of impatience anyway. InputHelper.AnyInput() probably reports true for as long as a finger or key is down, so reacting to it directly would race through hints while something is held. I compare it with the previous tick's value and react only to the change from up to down. I also require that the current hint has been up for 500 ms, so a nervous double tap does not skip one unseen.

The scene is usually opened by a tap, and that finger may still be down on the first ticks. Open therefore starts with the input treated as held, and only a release followed by a new press counts. Both the editor and the root scene build this scene, call AssignReferences and then Open, so the label is resolved by the time Open picks the first hint. Neither caller has to do anything new.

The hints must also stop at the right moment. When preloader reports PreloadFinished, the scene either hands over to the game or, probably, waits for a tap to continue. A text that swaps in the same instant would only flicker, and a tap meant to continue should not also turn the page. So the update returns early once preloading has finished. While preloader is still null it keeps running, which covers the time before loading starts.

A scene without a HintLabel control has to keep working. Open already checks hintLabel for null before touching it, and the update does the same. If the same scene object is opened again, the marks from the earlier opening stay, so the player gets a hint that has not been shown yet, which fits the purpose. The summary at the top of the file also needs a sentence, since Tick takes on this job.

A test should pin down the selection first: thirty consecutive hints are all different, and the thirty-first differs from the thirtieth. Then the timing: an 80-character hint is still there at 7999 ms and gone on the first tick at or after 8000 ms. Input held since opening changes nothing, a release and a new press after 500 ms does, and holding that press changes nothing more. Finally, after preloading has finished, neither time nor input may change the text. On a device it is worth checking that long hints in every language get enough time.

@@ -6,7 +6,8 @@
  * level entities and waits until ContinuePreloading is called. Each later Tick loads one preload
  * batch and updates the progress bar; when loading ends it starts the level and opens a GameScene
  * with the popups built during gathering. AssignReferences must run before the first Tick, since
- * Tick uses the bar, its panel and the continue label.
+ * Tick uses the bar, its panel and the continue label. Until preloading has finished, Tick also
+ * replaces the loading hint when its reading time is over or the player taps for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 	{
 		const int FramesToSkip = 5;
 
+		/// <summary>
+		/// Number of localized hints, stored as hint_loading1 up to hint_loading30.
+		/// </summary>
+		const int HintCount = 30;
+		/// <summary>
+		/// Every hint stays for the base time plus some extra time for each of its characters.
+		/// </summary>
+		const int HintBaseMilliseconds = 4000;
+		const int HintMillisecondsPerCharacter = 50;
+		/// <summary>
+		/// A tap is ignored until the current hint was visible for this long.
+		/// </summary>
+		const int HintMinimumMilliseconds = 500;
+
 		public bool BackWasPressed = false;
 		Preloader preloader = null;
 		private ProgressBar loadingBar = null;
@@ -97,6 +112,22 @@
 		private InGameWaitingForPlayersPopup waitPopup;
 		private Label goldMemberLabel;
 		private Label hintLabel;
+
+		/// <summary>
+		/// Marks the hints already shown, so none comes back before all others were visible.
+		/// </summary>
+		private readonly bool[] shownHints = new bool[HintCount];
+		private int shownHintCount = 0;
+		private int currentHint = 0;
+		/// <summary>
+		/// Time at which the current hint appeared and how long it stays, both in milliseconds.
+		/// </summary>
+		private long hintShownAt = 0;
+		private long hintDuration = 0;
+		/// <summary>
+		/// Input state of the previous tick, so holding a key or finger counts as one tap only.
+		/// </summary>
+		private bool hintInputDown = true;
 
 		public LoadingScene(MetaLevel metalevel, Soulcraft.Entities.Units.Player.BasePlayer player, AccountData accountData, CampaignLevel campaignlevel)
 			: base(true)
@@ -388,10 +419,9 @@
             // set loading hint
 			if (hintLabel != null)
 			{
-				// The drawn number plus one selects a hint key; for example, 4 selects
-				// hint_loading5.
-				var random = RandomHelper.RandomInt(30);
-				hintLabel.Text = Localization.Get("hint_loading" + (random + 1));
+				// Input still held from the menu that opened this scene must not skip the hint.
+				hintInputDown = true;
+				ShowNextHint();
 			}
 
 			base.Open();
@@ -442,6 +472,9 @@
 			// during the skipped frames and while a client waits.
 			MultiplayerSystem.Instance.Tick();
 
+			// Hints also change during the skipped frames and while a client waits.
+			UpdateHint();
+
 			///////////////////////////////////
 			// Error Prevention: Wait a few frames.
 			if (skippedFrames < FramesToSkip)
@@ -551,6 +584,63 @@
             loadingBar.Progress = (float)preloader.TotalIndex / (float)preloader.TotalCount;
         }
 
+		/// <summary>
+		/// Shows the next hint when the current one had its time or the player taps. Does nothing
+		/// once preloading has finished, since the scene is about to end then.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if (hintLabel == null || (preloader != null && preloader.PreloadFinished))
+			{
+				return;
+			}
+
+			bool inputDown = InputHelper.AnyInput();
+			bool tapped = inputDown && !hintInputDown;
+			hintInputDown = inputDown;
+
+			long visibleTime = (long)Time.Milliseconds - hintShownAt;
+			if (visibleTime >= hintDuration || (tapped && visibleTime >= HintMinimumMilliseconds))
+			{
+				ShowNextHint();
+			}
+		}
+
+		/// <summary>
+		/// Picks a hint that was not shown yet, displays it and restarts the hint time.
+		/// </summary>
+		private void ShowNextHint()
+		{
+			if (shownHintCount == HintCount)
+			{
+				// All hints were shown: start over, but do not repeat the current one directly.
+				Array.Clear(shownHints, 0, HintCount);
+				shownHints[currentHint] = true;
+				shownHintCount = 1;
+			}
+
+			// A hint that was already shown is replaced by the next one that was not.
+			int hint = RandomHelper.RandomInt(HintCount);
+			while (shownHints[hint])
+			{
+				hint = (hint + 1) % HintCount;
+			}
+			shownHints[hint] = true;
+			shownHintCount++;
+			currentHint = hint;
+
+			// The number plus one selects the hint key; for example, 4 selects hint_loading5.
+			string text = Localization.Get("hint_loading" + (hint + 1));
+			hintLabel.Text = text;
+
+			hintShownAt = (long)Time.Milliseconds;
+			hintDuration = HintBaseMilliseconds;
+			if (text != null)
+			{
+				hintDuration += text.Length * HintMillisecondsPerCharacter;
+			}
+		}
+
 		public override void Close()
 		{
 			base.Close();
